The result keeps its pictures keyed by an integer, but callers only ever get the pictures back as a bare array with the keys thrown away. Nobody can tell which key a picture was stored under or fetch the picture for a known key without copying everything. Callers need the keys, in the same order as the pictures, and a direct lookup by key. Nothing about serialization should change.

Pictures are held in `_Pictures`, a `SortedList<int, FishEyePicture>` filled elsewhere in the assembly and serialized as a data member. The public view is `Pictures`, which returns `_Pictures.Values.ToArray()`. That array is a fresh copy in ascending key order, and nothing in it records which key each picture had. `NoOfFiles` only gives the count. So a caller that knows a picture was stored under, say, key 7 has no way to reach it. It would have to guess an array position, and that position shifts whenever a lower key is present or missing. The integer key is the picture's identity in this result, and the public surface loses it.

I want three read-only additions beside the existing members. A `PictureKeys` property returns `_Pictures.Keys.ToArray()`. Because `SortedList` keeps keys and values in the same sorted order, index i of `PictureKeys` belongs with index i of `Pictures`. It sits right after `Pictures`, has the same copy-on-read behaviour and the same `NoInlining` attribute, and has no `[DataMember]`. The data contract therefore still carries exactly `_Pictures`, `CompensatorState` and `Window`. At the end of the class I add `TryGetPicture(int key, out FishEyePicture picture)`, which forwards to `SortedList.TryGetValue`, and `ContainsPicture(int key)`, which forwards to `ContainsKey`. I considered exposing the list itself, or an `IDictionary` view, instead. That would let callers change `_Pictures`, and the comment on `Pictures` makes clear the class deliberately hands out copies. Forwarding calls keep the collection private to the assembly.

I use the bool-and-out shape rather than a getter that returns null. `FishEyePicture` is probably a reference type, but I haven't checked that. The try shape works either way and matches what `SortedList` already offers. An absent key is an ordinary situation here, not an error, so throwing `KeyNotFoundException` through an indexer would be the wrong fit.

Take a result whose `_Pictures` holds key 3 → p3 and key 7 → p7. Today `Pictures` gives [p3, p7], `NoOfFiles` gives 2, and key 7 cannot be asked for at all. With the new members, `PictureKeys` gives [3, 7], `TryGetPicture(7, out p)` returns true with p7, and `TryGetPicture(5, out p)` returns false with p left at its default. `ContainsPicture(3)` is true. For an empty result, `PictureKeys` is an empty array and every lookup returns false. Existing members behave exactly as before, and the `ImageResult` property elsewhere still gets the same type.

A test should fill `_Pictures` out of insertion order, for example keys 7 then 3. It should then check that `PictureKeys` is [3, 7] and lines up index for index with `Pictures`, that a lookup hits on a present key and misses on an absent one, and that changing the returned key array does not affect the list.

@@ -57,6 +57,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _Pictures.Values.ToArray(); }
         }
+
+        /// <summary>
+        /// The keys of the pictures in ascending order; index i belongs to Pictures[i].
+        /// Not a data member; derived from _Pictures on each read.
+        /// </summary>
+        public int[] PictureKeys
+        {
+            // Like Pictures, builds a new array on every get.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _Pictures.Keys.ToArray(); }
+        }
         public int NoOfFiles
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,6 +89,24 @@
                 return Name.StartsWith(CamOriNamePrefix);
             }
         }
+
+        /// <summary>
+        /// Looks up the picture stored under the given key. Returns false when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetPicture(int key, out FishEyePicture picture)
+        {
+            return _Pictures.TryGetValue(key, out picture);
+        }
+
+        /// <summary>
+        /// Tells whether a picture is stored under the given key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ContainsPicture(int key)
+        {
+            return _Pictures.ContainsKey(key);
+        }
     }
 
 }
